Picking several files at once does not work. The system picker lets the user tick more than one document, but as soon as they do, the result usually comes back with no files at all, exactly like a cancelled pick. Picked files are also named after the last part of their URI, so a song can show up as something like "audio:1234". A pick should return every file the user selected, each with the name the picker showed for it, falling back to today's name when the provider offers none. Cancelling must behave as it does now.

The multiple pick asks the picker for one thing and reads another. PickMultipleFilesAsync calls CreatePickIntent with true for allowMultiple, so the user can tick several documents, but the answer is then read only through data.Data. Android puts a multi-selection in the intent's ClipData and usually leaves Data null in that case. The check on data?.Data therefore fails, nothing is added, and an empty list goes back. The caller cannot tell that apart from a cancelled pick. The comment above the method, which says the picker answers with one file at a time, states the same mistaken assumption.

The second half of the problem is the name. ToFileData takes both FullPath and FileName from uri.Path. For a document URI that path is a provider's document id, not a file path. Some providers happen to end the id with a real file name, but the media provider does not. Once several files come back together, a list of ids is of little use to someone who wants to recognise what they just selected, so I treat complete results and readable names as one need: the pick should reflect what the user chose.

Take a multiple pick of two songs, where Data is null and ClipData holds content URIs with the paths "/document/audio:1234" and "/document/audio:1235". Today the list is empty. With the new reading it holds two entries in that order, and if the provider calls them "Intro.mp3" and "Verse.mp3", those are their FileName values. For a single pick of the first one, today's FileName is "audio:1234" and the new one is "Intro.mp3". FullPath is still "/document/audio:1234" in both cases, and NativeSystemFileDataObject still carries the URI.

For collecting the URIs I walk the clip items first and then look at Data. Simply switching from Data to ClipData would break the case where the user ticks only one file, because that answer typically arrives in Data alone. Some pickers may fill in both, repeating one URI, so Data goes in only when the list does not already contain it. When it is missing from the clip it goes to the front, so a file that is returned today is never dropped. Clip items can also carry text instead of a URI, and those are skipped, since ToFileData needs a URI to work with.

A null intent, which is what a cancelled pick gives, yields no URIs and so still an empty list. The alternative of not asking for multiple selection would make the old comment true, but it would turn a method whose name promises several files into a copy of the single pick, so I rule that out.

For the name, the platform's own answer is the OpenableColumns.DisplayName column, queried through the content resolver. The pick intent already asks for openable documents, and providers of those are expected to support that column. Parsing the document id more cleverly is not an option, because its format belongs to each provider and "audio:1234" simply has no title in it.

The query brings a failure that ToFileData does not have today, since it hands control to another app's provider. That provider may return no cursor, an empty one, a null or empty name, or no such column, or it may throw. None of that should lose a file the user has already picked, so Java runtime exceptions are caught and every one of these cases ends in Path.GetFileName(uri.Path), the present value. The cursor is closed in a finally block whatever happens. The query is a blocking call, but the awaits use ConfigureAwait(false), so it probably runs off the UI thread; that is worth confirming on a device.

The visible change for callers is that FileName may now differ from the last segment of FullPath. Code that checks an extension on FileName most likely gains from this, because a display name usually has one and an id often does not. Any code that rebuilds a location from FileName still has to be checked, though it would already be fragile with document URIs. The comments on the class and the multiple pick need to describe the new behaviour.

A test should pin down the shapes of the answer: a clip with two URIs and no Data gives both in order, Data alone gives one file, Data repeated in the clip gives no duplicate, and a null intent gives an empty list. For names, it should cover a provider that returns a display name, one that returns no row, and one that throws, with the last two giving the final path segment.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Database;
+using Android.Provider;
 using Shared.FilePicker.Droid;
 using Shared.FilePicker.Droid.Helpers;
 using Shared.FilePicker.Enums;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Picks files with the system's document picker (ACTION_OPEN_DOCUMENT). A cancelled pick
     /// gives null (or no files); a picked file keeps its URI in NativeSystemFileDataObject.
+    /// FileName is the name the document's provider shows for it, or else the last segment of
+    /// the URI's path.
     /// </summary>
     public class FilePicker : IFilePicker
     {
@@ -27,15 +31,15 @@
         }
 
         /// <summary>
-        /// The picker answers with one file at a time, so the list holds the one picked file.
+        /// The list holds every file the user selected, in the order the picker reports them.
         /// </summary>
         public async Task<IEnumerable<FileData>> PickMultipleFilesAsync(FilePickerFilesType fileType)
         {
             var data = await ActivityResultRequester.StartActivityForResultAsync(CreatePickIntent(fileType, true), PickFileRequestCode).ConfigureAwait(false);
             var files = new List<FileData>();
-            if (data?.Data != null)
+            foreach (var uri in GetPickedUris(data))
             {
-                files.Add(ToFileData(data.Data));
+                files.Add(ToFileData(uri));
             }
             return files;
         }
@@ -64,12 +68,55 @@
             return intent;
         }
 
+        // Several picked files arrive in ClipData, a single one usually in Data alone.
+        private static List<Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            var uris = new List<Android.Net.Uri>();
+            var clip = data?.ClipData;
+            for (var i = 0; clip != null && i < clip.ItemCount; i++)
+            {
+                var uri = clip.GetItemAt(i).Uri;
+                if (uri != null)
+                {
+                    uris.Add(uri);
+                }
+            }
+            if (data?.Data != null && !uris.Contains(data.Data))
+            {
+                uris.Insert(0, data.Data);
+            }
+            return uris;
+        }
+
+        private static string GetDisplayName(Android.Net.Uri uri)
+        {
+            string name = null;
+            ICursor cursor = null;
+            try
+            {
+                cursor = Android.App.Application.Context.ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null);
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    name = cursor.GetString(cursor.GetColumnIndexOrThrow(OpenableColumns.DisplayName));
+                }
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // A provider that fails the query must not lose the pick; the path names the file.
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+            return string.IsNullOrEmpty(name) ? Path.GetFileName(uri.Path) : name;
+        }
+
         private static FileData ToFileData(Android.Net.Uri uri)
         {
             return new FileData
             {
                 FullPath = uri.Path,
-                FileName = Path.GetFileName(uri.Path),
+                FileName = GetDisplayName(uri),
                 NativeSystemFileDataObject = uri
             };
         }
